Picking up the same entry twice in the location menu stores it twice. Its name then shows twice on the crosshair panel, and putting it back once leaves it in the selection, so drop mode does not end. Each entry should be held at most once, matched the same way it is later removed, while the panel still refreshes and shows.

Today `activate` always appends a new `lanroLia_SwitchEntryStruct`, and its own summary admits it does no duplicate check. The menu manager calls `activate(locName, id, isCategory, categoryPath)` whenever an entry is picked up for moving. If the same entry is picked up again while drop mode is on, the list holds two copies. `deleteMeOutOfDrag` deliberately removes only the first match and then breaks out of the foreach. So one removal leaves the second copy in place, `allListEntries.Count` is still above zero, and the code calls `updateMenu(true)` instead of `stopDropLocMode()`. The selection the user thinks is empty stays alive.

The fix belongs at the point of insertion, not at removal. I could make `deleteMeOutOfDrag` remove every match instead of the first. But that would still show the name twice on the label and would send both copies to whatever later reads `allListEntries` after `deactivateButKeepList`. The class already has `containsCategory` and `containsLocationId`, which match by name and by id. Those are exactly the keys `deleteMeOutOfDrag` uses for categories and locations. So `activate` should check with the same key, chosen by `isCategory`, and skip the append when the entry is already present. Identity is then defined the same way for adding and for removing.

Even when the append is skipped, `activate` should still call `updateText()` and `panel.SetActive(true)`. A caller that activates an already-held entry, for example after `deactivateButKeepList` hid the panel, still expects the panel to be visible and current. The caller's line compiles unchanged, and for every entry that is not yet in the list the result is the same as before. The summary comment about appending without a duplicate check becomes false, so it has to be rewritten. One edge case stays as it is today: categories are matched by name against every entry. A location that shares a category's name would block that category, in the same way that removing the category by name could hit that location. This is consistent with the removal path rather than a new inconsistency.

Take an example: `activate("Hall", "7", false, path)` called twice. Under the present lines the list holds two Hall entries and the label reads "Hall, Hall, ". Then `deleteMeOutOfDrag(false, "7")` leaves one Hall, sets the label to "Hall, " and keeps drop mode on. Under the new lines the second call finds id "7" through `containsLocationId` and adds nothing, so the label reads "Hall, ". The same removal then empties the list and calls `stopDropLocMode()`. Two distinct entries, Hall with id 7 and Roof with id 9, still give "Hall, Roof, " as before.

A test should activate the same location twice and the same category twice and assert a count of one each time. It should also check that a single `deleteMeOutOfDrag` with the matching key empties the list, and that the panel is active after the repeated `activate`.

@@ -53,11 +53,26 @@
     }
 
     /// <summary>
-    /// Appends without checking for duplicates, then refreshes the label and shows the panel.
+    /// Appends the entry unless it is already picked up, then refreshes the label and shows the
+    /// panel. Categories are compared by name and locations by id, the same keys
+    /// deleteMeOutOfDrag removes by, so one removal always takes an entry out completely.
     /// </summary>
     public void activate(string locationName, string locationID, bool isCategory, string categoryPath)
     {
-        allListEntries.Add(new lanroLia_SwitchEntryStruct(locationName,locationID,isCategory,categoryPath));
+        bool alreadyInList;
+        if (isCategory)
+        {
+            alreadyInList = containsCategory(locationName);
+        }
+        else
+        {
+            alreadyInList = containsLocationId(locationID);
+        }
+
+        if (!alreadyInList)
+        {
+            allListEntries.Add(new lanroLia_SwitchEntryStruct(locationName,locationID,isCategory,categoryPath));
+        }
         updateText();
         panel.SetActive(true);
     }
